Every flying pig comes out the same size. The scale line in Initialize looks random, but it takes the larger of 1.5 and a value below 1, so the result is always 1.5. Pigs should really vary in size, averaging about the same as now.

Once size varies, spawning has to cope with a tall pig. The start height is picked so that it throws when the pig is taller than the play area, and the same pick is written out twice. The two animations also repeat the same frame numbers, so the sprite sheet's size and timing have to be kept in step by hand.

Initialize sets the scale with Math.Max(1.5, Game.Randomizer.NextDouble()). NextDouble returns a value in [0, 1), so the maximum is always 1.5. Every pig is therefore drawn at one and a half times the 102 by 91 frame. If ScaledWidth is Width times Scale, which is probably so, that is 153 wide, the same figure the comment in GetStartPositionHorizontal uses as its example. The call to the randomizer has no effect, and the wanted behaviour is plainly a pig whose size changes from spawn to spawn.

I want the scale spread evenly over a range centred on today's fixed value. That keeps the average pig the size players already see. I pick 1.0 as the lower bound and 2.0 as the exclusive upper bound, and compute MinScale + NextDouble() * (MaxScale - MinScale). A NextDouble of 0.25 gives 1.25 and 0.9 gives 1.9. Today both give 1.5. The result cannot reach 2.0 because NextDouble never returns 1.

Scale is assigned the double result of Math.Max, so it takes the new double without a cast. The randomizer is still called once for the scale, so the number of draws per pig stays the same. I could have fixed the expression in place with Math.Max and Math.Min around a shifted value. Named constants make the range readable, and they let the comments state the resulting size without repeating magic numbers.

A variable size makes the start height matter more. Both branches of GetStartPositionHorizontal call Randomizer.Next(GamePadBounds.Top, GamePadBounds.Bottom - ScaledHeight). The existing comment already notes that this throws when the upper bound is below Top. At a fixed 1.5 that only happens in a play area shorter than about 136 pixels. With pigs reaching almost twice the frame height, near 182, the margin shrinks.

Take a play area with Top 0 and Bottom 150 and a pig at scale 1.9, about 173 tall. The upper bound is then about -23, and Random.Next throws an ArgumentOutOfRangeException from Initialize. That would happen inside whatever spawns the pig. Levels 7 and 8 create these pigs through RandomTimeLifeTimeManager, so the exception would most likely surface mid-level.

I move the height choice into one private helper that both branches share. It computes the last allowed y as Bottom minus ScaledHeight. If that is at or below Top, the helper returns Top. Otherwise it returns Randomizer.Next(Top, lastY), exactly as today. The equal case would not throw even now, since Next(a, a) returns a, so returning Top there changes nothing. Only the case that currently throws gets new behaviour: the pig starts at the top edge and overhangs the bottom.

I considered clamping the scale instead, so the pig never grows taller than the play area. That ties the sprite's size to screen geometry in a way a player would not expect, and the spawn would still throw for any area shorter than the smallest pig. Guarding at the point where the range is formed covers every size.

Pulling the y computation out of the branches also keeps the random draw order intact. Each call to GetStartPositionHorizontal still makes exactly one Next call whenever the last allowed y is above Top. The x values are untouched: Right in one branch and Left minus ScaledWidth in the other. I keep the example about x = -153 in the left-branch comment, since 153 is still a possible scaled width. I drop the sentence about throwing there, because that concern now belongs to the helper and its own comment.

The two animations in CreateAnimations are identical apart from the texture name. Both have 20 frames, 102 by 91 pixels, 40 per frame, and start inactive. I give those four numbers names at the top of the class and build both animations through one private factory that takes the texture name. The dictionary keys and the Add calls stay as they are, so the comment about the base not using LeftOrUp or RightOrDown still holds. The comment in Initialize about the active animation's 102 by 91 frames also stays true.

I prefix the constants with Pig. Target or its base may well expose members such as FrameCount or Width, and a plain FrameCount constant would read ambiguously inside an Animation2D object initializer that also assigns FrameCount. The new members are private, and nothing other files call is renamed. The constructors, the destroy rewards, the motivator and the position order in Initialize are unchanged. The header comment at the top of the file says Initialize "scales the sprite" and places it outside the edge, so I extend it to mention the random range and the height that keeps the sprite on screen. The using System import stays even though Math is no longer called.

A test should seed the randomizer and check four things. First, Scale always lies in [1.0, 2.0) and actually varies across instances. Second, a NextDouble of 0 gives exactly 1.0. Third, in a play area taller than the pig, the start y lies in [Top, Bottom - ScaledHeight), with x at Right or at Left minus ScaledWidth depending on the side. Fourth, in a play area shorter than the pig, such as Top 0 and Bottom 150 at scale 1.9, Initialize no longer throws and the pig starts at y 0. Both animations should also still report 20 frames of 102 by 91 at 40 per frame.

@@ -1,7 +1,8 @@
 /*
  * Defines a horizontally flying target worth 15 points with one hit point, drawn from two 20-frame
- * animations keyed by direction. Initialize scales the sprite, copies its size from the active
- * animation, places it just outside the left or right edge of the play area and activates it. The
+ * animations keyed by direction. Initialize gives the sprite a random scale from 1.0 up to 2.0,
+ * copies its size from the active animation, places it just outside the left or right edge of the
+ * play area at a height that keeps the whole sprite on screen, and activates it. The
  * motivator is told which side it started on. Destroying it adds one to the player's health and
  * takes 15 off the game's elapsed time.
  */
@@ -15,6 +16,25 @@
 {
     public sealed class FlyingPigHorizontal : Target
     {
+        #region Tuning
+
+        /// <summary>
+        /// One frame of the flying_pig_lr and flying_pig_rl sheets, before scaling.
+        /// </summary>
+        private const int PigFrameWidth = 102;
+        private const int PigFrameHeight = 91;
+        private const int PigFrameCount = 20;
+        private const int PigFrameTime = 40;
+
+        /// <summary>
+        /// Each pig is drawn at a random scale from MinScale up to, but not including, MaxScale,
+        /// so on screen it is from 102 by 91 up to just under 204 by 182.
+        /// </summary>
+        private const double MinScale = 1.0;
+        private const double MaxScale = 2.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,29 +62,8 @@
             // Entries are added to the dictionary from the base, and Dictionary.Add throws on a
             // key already present, so the base must not use LeftOrUp or RightOrDown.
             Dictionary<string, Animation2D> animations = base.CreateAnimations();
-            Animation2D animation;
-
-            animation = new Animation2D(this.Game)
-            {
-                Texture = this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("flying_pig_lr"),
-                FrameCount = 20,
-                Height = 91, 
-                FrameTime = 40, 
-                Width = 102, 
-                Active=false
-            };
-            animations.Add(LeftOrUp, animation);
-
-            animation = new Animation2D(this.Game)
-            {
-                Texture = this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("flying_pig_rl"),
-                FrameCount = 20,
-                Height = 91, 
-                FrameTime = 40, 
-                Width = 102,
-                Active = false
-            };
-            animations.Add(RightOrDown, animation);
+            animations.Add(LeftOrUp, CreatePigAnimation("flying_pig_lr"));
+            animations.Add(RightOrDown, CreatePigAnimation("flying_pig_rl"));
 
             return animations;
         }
@@ -78,19 +77,16 @@
 
         protected override Vector2 GetStartPositionHorizontal()
         {
+            int y = GetRandomStartY();
             if (this.RandomStartPosition == StartRightOrAbove)
             {
-                return new Vector2(this.Game.GamePadBounds.Right,
-                    this.Game.Randomizer.Next(this.Game.GamePadBounds.Top, this.Game.GamePadBounds.Bottom - this.ScaledHeight));
+                return new Vector2(this.Game.GamePadBounds.Right, y);
             }
             else
             {
                 // Left minus the scaled width puts the sprite wholly beyond the left edge, for
-                // example Left 0 and ScaledWidth 153 give x = -153. Random.Next excludes its upper
-                // bound, so y runs from Top to just below Bottom minus the scaled height, and it
-                // throws if that bound is below Top.
-                return new Vector2(this.Game.GamePadBounds.Left - this.ScaledWidth,
-                    this.Game.Randomizer.Next(this.Game.GamePadBounds.Top, this.Game.GamePadBounds.Bottom - this.ScaledHeight));
+                // example Left 0 and ScaledWidth 153 give x = -153.
+                return new Vector2(this.Game.GamePadBounds.Left - this.ScaledWidth, y);
             }
         }
 
@@ -102,7 +98,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            this.Scale = Math.Max(1.5, Game.Randomizer.NextDouble());
+            // NextDouble lies in [0, 1), so the scale lies in [MinScale, MaxScale).
+            this.Scale = MinScale + Game.Randomizer.NextDouble() * (MaxScale - MinScale);
             // Width and Height come from the active animation's 102 by 91 frames, and both
             // animations get the scale before the start position is computed.
             this.Width = this.ActiveAnimation.Width;
@@ -114,5 +111,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private Animation2D CreatePigAnimation(string textureName)
+        {
+            return new Animation2D(this.Game)
+            {
+                Texture = this.Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(textureName),
+                FrameCount = PigFrameCount,
+                Height = PigFrameHeight,
+                FrameTime = PigFrameTime,
+                Width = PigFrameWidth,
+                Active = false
+            };
+        }
+
+        /// <summary>
+        /// Picks a y from Top up to, but not including, Bottom minus the scaled height, so the
+        /// whole pig is inside the play area. Random.Next throws when its upper bound is below its
+        /// lower one, so a pig at least as tall as the play area starts at Top instead.
+        /// </summary>
+        private int GetRandomStartY()
+        {
+            int top = this.Game.GamePadBounds.Top;
+            int lastY = this.Game.GamePadBounds.Bottom - this.ScaledHeight;
+            if (lastY <= top)
+            {
+                return top;
+            }
+            return this.Game.Randomizer.Next(top, lastY);
+        }
+
+        #endregion
     }
 }
